The Adler sealing checksum is computed one byte at a time, and every byte pays for two modulo operations. Large messages therefore cost far more than they need to. UnSeal also copies the payload twice. It also has no answer for input shorter than the 4-byte checksum prefix: such a buffer ends in an exception instead of a clean failure. Checksum work should scale well to large payloads while producing exactly the same 4 bytes on the wire. Truncated input to UnSeal should come back unchanged with Success false, the same way empty input does today.

Today the checksum rests on a single primitive, Adler(int c, byte b). It splits the running value into its low and high 16 bits, adds the byte to the low half, adds the new low half to the high half, and reduces both with % ADLER_PRIME on every call. Seal calls it in a loop over InDataSize bytes. UnSeal goes through AdlerBuffer, which loops over the whole array it is given and calls the same primitive. Every payload byte therefore costs two integer divisions, plus the split and recombination of the packed int. For a checksum whose whole job is to run over entire message bodies, that is the dominant cost, and nothing about the algorithm requires it.

The reduction can be deferred. Both halves are plain sums, and reducing modulo ADLER_PRIME commutes with addition. Summing many bytes into wider accumulators and reducing once at the end therefore gives the same residues as reducing after each byte. The only limit is overflow. If both halves start below 65521 and are held as unsigned 32-bit values, the well-known safe block length is 5552 bytes. After 5552 bytes of 255, the high half is at most 65520 + 5552·65520 + 255·5552·5553/2, which is 4294690200, just under 2^32. I plan a block loop that sums up to that many bytes without any modulo, then reduces both halves once, and repeats. The block length goes into a private constant next to ADLER_PRIME and SizeOfInt32, with a comment explaining why that value is safe.

I keep the work inside AdlerBuffer rather than rewriting Adler(int, byte) itself. The single-byte function is public and documented with a worked example, and it may well be used on its own elsewhere, so it stays exactly as it is. AdlerBuffer(int, byte[]) also keeps its signature and its meaning. It becomes a one-line call into a new overload that takes an offset and a count. The range form is what both Seal and UnSeal actually need. Seal only checksums the first InDataSize bytes, which may be fewer than InData.Length. UnSeal checksums the bytes after the prefix, and with a range it can do that directly in InData instead of first building a copy just to feed the whole-array form.

Exact equality with the old results matters most here, because the 4 bytes are a wire format. The other side may be an older build that still checks byte by byte. Take the single byte 0x41. The old loop starts at 1 and gives s1 = 66, s2 = 66, so 0x00420042, stored as 42 00 42 00. The new loop sums s1 = 1 + 65 = 66 and s2 = 0 + 66 = 66, reduces nothing in effect, and packs (66 << 16) | 66, the same 0x00420042. For the two bytes "AB" the old path gives s1 = 66 then 132 and s2 = 66 then 198, so 0x00C60084. The deferred path accumulates the same 132 and 198 and reduces once, with the same result. Repacking the halves with | instead of + cannot differ, because s1 is below 65521 after reduction and never reaches bit 16.

One subtle point concerns the initial value. The old Adler takes c & 0xFFFF and (c >> 16) & 0xFFFF without reducing them first, so a caller could pass halves between 65521 and 65535. The overflow bound above assumes both start below the prime, so the new code reduces the two starting halves before the first block. That is congruent and therefore gives the same final residues whenever at least one byte is processed. With zero bytes, though, the old AdlerBuffer returned InitialAdler untouched, possibly unreduced. To keep that exact behaviour, the range overload returns InitialAdler immediately when Count is not positive. For Seal and UnSeal the start is always 1, so this only protects other callers of the public method.

The accumulators are uint, and the final packing is wrapped in unchecked. If s2 is at least 32768, the result has bit 31 set and is a negative int, which is exactly what the old (s2 << 16) + s1 on ints produced. The old code relied on unchecked arithmetic implicitly. I make it explicit so that a build with overflow checking turned on still behaves the same. ADLER_PRIME is a mutable public static int, not a constant. I read it once into a local uint at the start of the call, which is no worse than the per-byte reads today.

I deliberately do not add argument validation to the range overload. Today, if Seal is handed an InDataSize larger than InData.Length, the loop throws IndexOutOfRangeException at the first missing byte. The new inner loop indexes the array the same way and throws the same exception. Throwing ArgumentOutOfRangeException up front would change what such a caller sees, and the task does not ask for that. A null Buffer passed to the whole-array form still fails with NullReferenceException on Buffer.Length, as before.

The truncated-input problem in UnSeal is real in the present lines. The guard only catches null and InDataSize == 0. With 1 to 3 bytes, OutDataSize = InDataSize - SizeOfInt32 is negative, and new byte[OutDataSize] throws OverflowException. Even if it did not, reading InData[3] could run past the end. No buffer of 1 to 3 bytes can have come from Seal, because Seal emits either nothing, for empty input, or at least 5 bytes. So the right answer is the same pass-through the empty case already gives: OutData = InData, OutDataSize = InDataSize, Success = false. Widening the condition to InDataSize < SizeOfInt32 covers zero as before. It also sends a negative size, which used to crash in the same allocation, down that path. Exactly 4 bytes still goes through the normal path: an empty payload whose checksum is 1, compared against the stored prefix.

The rest of UnSeal gets simpler. It currently allocates OutData, copies the payload in, checksums the copy, rebuilds the stored value from InData[3] down to InData[0], compares, and then copies the same bytes into the same array a second time. The second Array.Copy has no effect, so it goes. The checksum is taken over InData from offset SizeOfInt32 for OutDataSize bytes. The single copy remains, because callers receive the payload in OutData whether or not the check passes. I do not change the failure contract: a mismatch still returns the stripped payload with Success false.

Three comments become wrong and need mending. The file header gains a sentence about the block computation and the short-input pass-through. The AdlerBuffer summary moves to the range overload and says how it is used. The Seal comment about starting from 1 is reworded, because the loop it described is now a single call.

A test should first pin equality: compare AdlerBuffer against the per-byte Adler fold for empty, 1-byte, 5551-, 5552- and 5553-byte buffers, including runs of 0xFF, which are the worst case for overflow. It should also check an unreduced InitialAdler with zero and with some bytes, and a round trip through Seal and UnSeal with a non-zero Offset. Further cases: UnSeal on 1, 2 and 3 bytes returns the input with Success false and no exception. UnSeal on exactly the 4-byte seal of nothing succeeds when the prefix is 01 00 00 00. Seal of "A" still yields 42 00 42 00 41.

@@ -3,7 +3,9 @@
  * data, starting from 1. It writes the checksum least significant byte first into a new buffer and
  * appends the original bytes after it. UnSeal removes those 4 bytes, runs the checksum again over
  * the rest, and reports Success only when the two values match. Empty or null input passes through
- * unchanged, with Success false.
+ * unchanged, with Success false; UnSeal does the same for input shorter than the 4-byte prefix.
+ * The checksum is summed in blocks and reduced once per block, which gives exactly the same value
+ * as reducing after every byte.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         /// Length of the checksum prefix that Seal adds and UnSeal removes.
         /// </summary>
         public static byte SizeOfInt32 = 4;
+        /// <summary>
+        /// Largest number of bytes that can be summed into unsigned 32-bit halves before either half
+        /// can overflow, when both halves start below ADLER_PRIME.
+        /// </summary>
+        private const int ADLER_NMAX = 5552;
         public int GetID()
         {
             return 1;
@@ -40,17 +47,47 @@
         }
 
         /// <summary>
-        /// Folds Adler over every byte of Buffer, starting from InitialAdler. UnSeal uses it with 1
-        /// so that its result matches what Seal computes.
+        /// Folds Adler over every byte of Buffer, starting from InitialAdler.
         /// </summary>
         public static int AdlerBuffer(int InitialAdler, byte[] Buffer)
         {
+            return AdlerBuffer(InitialAdler, Buffer, 0, Buffer.Length);
+        }
+
+        /// <summary>
+        /// Folds Adler over Count bytes of Buffer starting at Offset, beginning from InitialAdler.
+        /// Both halves are reduced only once per block of at most ADLER_NMAX bytes, which yields
+        /// the same value as calling Adler for each byte in turn. With no bytes, InitialAdler is
+        /// returned as it is. Seal and UnSeal both use it with 1, so their results match.
+        /// </summary>
+        public static int AdlerBuffer(int InitialAdler, byte[] Buffer, int Offset, int Count)
+        {
+            uint s1;
+            uint s2;
+            uint prime;
             int i;
-            int Adler1;
-            Adler1 = InitialAdler;
-            for (i = 0; i < Buffer.Length; i++)
-                Adler1 = Adler(Adler1, Buffer[i]);
-            return Adler1;
+            int BlockEnd;
+            int End;
+
+            if (Count <= 0)
+                return InitialAdler;
+            prime = (uint) ADLER_PRIME;
+            s1 = ((uint) (InitialAdler & 0xFFFF)) % prime;
+            s2 = ((uint) ((InitialAdler >> 16) & 0xFFFF)) % prime;
+            i = Offset;
+            End = Offset + Count;
+            while (i < End)
+            {
+                BlockEnd = Math.Min(End, i + ADLER_NMAX);
+                for (; i < BlockEnd; i++)
+                {
+                    s1 += Buffer[i];
+                    s2 += s1;
+                }
+                s1 %= prime;
+                s2 %= prime;
+            }
+            return unchecked((int) ((s2 << 16) | s1));
         }
 
         public void Seal(string Remote, byte[] InData, int InDataSize,
@@ -69,10 +106,9 @@
             // The output is the 4 checksum bytes followed by an unchanged copy of the payload.
             OutDataSize = InDataSize + SizeOfInt32;
             OutData = new byte[OutDataSize];
-            // Starts from 1, not 0, so the result matches AdlerBuffer(1, ...) in UnSeal.
-            Adler1 = 1;
-            for (i = 0; i < InDataSize; i++)
-                Adler1 = Adler(Adler1, InData[i]);
+            // Starts from 1, not 0, and covers only the first InDataSize bytes, matching the range
+            // that UnSeal checks after the prefix.
+            Adler1 = AdlerBuffer(1, InData, 0, InDataSize);
             // Stores the checksum least significant byte first; for 0x00420042 the bytes are 42 00
             // 42 00.
             for (i = 0; i <= 3; i++)
@@ -88,7 +124,8 @@
         {
             int Adler1;
             int AAdler1 = 0;
-            if ((InData == null) || (InDataSize == 0))
+            // Input shorter than the checksum prefix cannot have come from Seal.
+            if ((InData == null) || (InDataSize < SizeOfInt32))
             {
                 OutData = InData;
                 OutDataSize = InDataSize;
@@ -97,9 +134,9 @@
             }
             // The payload is everything after the 4-byte checksum prefix.
             OutDataSize = InDataSize - SizeOfInt32;
+            Adler1 = AdlerBuffer(1, InData, SizeOfInt32, OutDataSize);
             OutData = new byte[OutDataSize];
             Array.Copy(InData, SizeOfInt32, OutData, 0, OutDataSize);
-            Adler1 = AdlerBuffer(1, OutData);
             // Rebuilds the stored checksum from bytes 3 down to 0, the reverse of the order Seal
             // wrote them.
             AAdler1 = InData[3];
@@ -107,7 +144,6 @@
             AAdler1 = (AAdler1 << 8) | InData[1];
             AAdler1 = (AAdler1 << 8) | InData[0];
             Success = Adler1 == AAdler1;
-            Array.Copy(InData, SizeOfInt32, OutData, 0, OutDataSize);
             InData = null;
         }
     }
